The read history call and the read image call each carry their own full copy of the failure handling: hand an API error to the exception handler, wrap anything else as an unknown error, return false with an empty value. The two copies differ only in wording and in the empty value, so a change to how history failures are treated has to be made twice and can easily drift apart. Keep that policy in one place that both calls go through. Callers must notice nothing: same results, same ordering, same error messages, same empty values on failure.

Both public methods here do the same thing around a different API call. Each opens a try, awaits the call and returns true with the value. Each then has a catch for ApiResultException, followed by a catch for Exception that builds an InvalidOperationException and passes it to _apiExceptionHandler. After the catches, each returns false with something empty. The header comment describes this as one policy for the whole class, but the code spells it out once per method.

Only three things really vary: the work being awaited, the tail of the unknown-error message ("get read history" against "get read image"), and the empty value (a new List<ParkingInfo> against string.Empty). Everything else is copied by hand. The compiler would not object if one copy lost its ApiResultException catch or ended up with a different message form. A third history call would mean pasting the block again, and the promise in the header would then rest on three copies agreeing.

I want a private generic method, TryExecuteAsync, that owns the try, both catches and the false return, and takes those three varying parts as arguments. The image method already has nearly the right shape, so its catch structure can become the body of the shared method, and the image method itself shrinks to a single call. A base class or a separate helper type would also work, but I see no need for one: the wording is about history operations, and a private method keeps the choice local to this service.

An alternative is to share only the catch bodies, with a small method that wraps and reports an exception. That would leave the two try blocks and the two false returns in place, and those are exactly the parts where a copy can go wrong. Another is to hand the whole message to the shared method. I prefer passing only the end of the sentence, because the common opening, "Has encountered an unknown error, while trying to", then stays identical for every call. The interpolated string must reproduce today's texts exactly, including the comma and the final full stop.

The device id lookup needs care. The existing comment says it sits inside the try so that a failure there ends as the unknown-error alert. GetDeviceId is called synchronously, so if I called it before entering the shared method, an exception would escape to the caller. It therefore stays inside the async lambda. The exception is then captured in the lambda's task and surfaces at the await inside the shared try, where the general catch takes it. The comment mentions the try, which will no longer be in that method, so I reword it to say the operation.

Types matter as well. The sorted result is a List<ParkingInfo>, while the method promises IList<ParkingInfo>, and a Task of one does not convert to a Task of the other. Stating the type argument as IList<ParkingInfo> makes the lambda's return convert as it should. I also state string for the image call, and use an async lambda there too, so both calls read the same way. Each public method still awaits and returns the same named tuple, and since callers get this class through its registration for IHistoryService, they have nothing to adapt. One small cost is that the empty list is now created on every history call, including successful ones. It is a fresh list each time, so no two callers ever share one, and next to an API call the allocation is negligible.

Take a history result with reads at 09:50 and 10:05. Today the method returns true with 10:05 first. With the shared method, the lambda sorts with the same expression, the list comes back through the await, and the caller again gets true with 10:05 first. The ordering stays inside the operation, so a failure while sorting is still reported rather than thrown.

Now take readId "42" with the image call throwing an HttpRequestException. Today the handler receives an InvalidOperationException reading "Has encountered an unknown error, while trying to get read image." with the original as its inner exception, and the caller gets false and an empty string. Under the new lines, "get read image" is placed into the shared sentence, which yields the same text, the same inner exception and the same pair. An ApiResultException still goes to the handler unwrapped, because its catch comes first.

Tests should pin that equivalence for both methods: success returns true with the value, an ApiResultException reaches the handler as the same instance, and any other exception arrives wrapped with its exact message and inner exception. I would add one case where GetDeviceId throws, expecting false, an empty non-null list and one report to the handler, since that is the behaviour most easily lost if someone later moves the lookup out of the lambda.

@@ -4,6 +4,8 @@
  * through IApiExceptionHandler, which logs it and shows an alert, and then it returns false with
  * an empty value. Exceptions that are not ApiResultException are wrapped in
  * InvalidOperationException so they reach the handler's unknown-error path.
+ * TryExecuteAsync holds this policy in one place. A history call supplies only its operation, the
+ * wording for the unknown-error message and the empty value to return on failure.
  */
 using Lantedor.Client.Extensions;
 using Lantedor.Mobile.AlprImageManager.Data.API;
@@ -33,16 +35,44 @@
 
     public async Task<(bool isSuccess, IList<ParkingInfo> value)> TryGetReadHistoryAsync(string? plateNumber = null)
     {
-        try
+        return await TryExecuteAsync<IList<ParkingInfo>>(async () =>
         {
-            // The device id lookup sits inside the try, so a failure there also ends as the
+            // The device id lookup sits inside the operation, so a failure there also ends as the
             // unknown-error alert rather than escaping.
             var deviceId = _deviceIdProvider.GetDeviceId();
             var result = await _historyApiService.GetReadHistoryAsync(deviceId, plateNumber);
             // Newest reads come first: TimestampOffset is sorted descending, so a read at 10:05
             // sorts before one at 09:50.
             var orderedByDescending = result.OrderByDescending(parkingInfo => parkingInfo.ReadInfo.TimestampOffset).ToList();
-            return (true, orderedByDescending);
+            return orderedByDescending;
+        },
+        "get read history",
+        // Returned only after a handled failure; the empty list, rather than null, lets callers
+        // bind the result without a null check.
+        new List<ParkingInfo>());
+    }
+
+    public async Task<(bool isSuccess, string value)> TryGetReadImageAsync(string readId)
+    {
+        return await TryExecuteAsync<string>(
+            async () => await _historyApiService.GetReadImageAsync(readId),
+            "get read image",
+            string.Empty);
+    }
+
+    // Runs the operation and turns any failure into a reported error plus a false flag.
+    // operationName completes the sentence "... while trying to {operationName}."
+    private async Task<(bool isSuccess, T value)> TryExecuteAsync<T>(
+        Func<Task<T>> operation,
+        string operationName,
+        T emptyValue)
+    {
+        try
+        {
+            // Awaited here, not just returned, so that the operation's exceptions reach the
+            // catch blocks below.
+            var value = await operation();
+            return (true, value);
         }
         catch (ApiResultException apiResultException)
         {
@@ -50,32 +80,10 @@
         }
         catch (Exception exception)
         {
-            var historyServiceException = new InvalidOperationException("Has encountered an unknown error, while trying to get read history.", exception);
+            var historyServiceException = new InvalidOperationException($"Has encountered an unknown error, while trying to {operationName}.", exception);
             _apiExceptionHandler.Handle(historyServiceException);
         }
 
-        // Reached only after a handled failure; the empty list, rather than null, lets callers
-        // bind the result without a null check.
-        return (false, new List<ParkingInfo>());
-    }
-
-    public async Task<(bool isSuccess, string value)> TryGetReadImageAsync(string readId)
-    {
-        try
-        {
-            var image = await _historyApiService.GetReadImageAsync(readId);
-            return (true, image);
-        }
-        catch (ApiResultException apiResultException)
-        {
-            _apiExceptionHandler.Handle(apiResultException);
-        }
-        catch (Exception exception)
-        {
-            var historyServiceException = new InvalidOperationException("Has encountered an unknown error, while trying to get read image.", exception);
-            _apiExceptionHandler.Handle(historyServiceException);
-        }
-
-        return (false, string.Empty);
+        return (false, emptyValue);
     }
 }
